The joystick test for level 3 runs only with desktop input, although the treatment helper already supports the phone path, so the microscope stage is never checked after a phone run. It also stops at the right and bottom limits. Nothing shows that the glass moves away from a limit when pushed back. Both input modes should be covered, along with leaving the limits.

The microscope test reaches the view with desktop input only. Its `TestGame` is built as `new TestGame(3)` and the helper is called as `ToMicroscope(game, false)`. The step-by-step test already runs the helper twice, once without and once with phone input. In the phone run the test tube comes off by a swipe. So the helper supports the phone path, but nothing steers the glass or presses back after a phone treatment. The joystick and back button are exactly the controls a phone player uses, so the phone run is the one that matters most here.

The first gap is small to close. The joystick test becomes a `[Theory]` with the same two `InlineData` values as the other test. The `mobile` flag goes to both the game constructor and the helper. I could have added a separate phone-only fact. That would copy the whole joystick body for one flag, and the parametrised form already sits in this file for the sibling test. The method name stays the same, so whatever filters tests by name still finds it.

The second gap is in the clamp checks. The glass is pushed diagonally until x stops at 5.4 - 1.5 = 3.9, then down for ten seconds until y stops at -9.6 + 1.5 = -8.1. Both checks would also pass if the clamp froze the glass for good once it touched an edge. A player could then never bring it back into view. The test should push back the other way and see the glass leave each limit at the normal rate.

The first joystick step, 75 across for 0.5 seconds, puts x at 0.75. So half a second at 75 probably moves the glass 0.75. Starting from (3.9, -8.1), pushing -75 across for 0.5 should give x = 3.9 - 0.75 = 3.15, with y still -8.1. Pushing 75 up for 0.5 should then give y = -8.1 + 0.75 = -7.35, with x still 3.15. Today these positions are never checked. Under the new lines a clamp that sticks fails at the first reverse push. A clamp that lets one axis drift fails on the unchanged-axis assertion. I use a precision of 2 places, as the existing bound checks do, rather than the 3 places of the first step. Frame steps near the edge can leave a little rounding.

The later checks depend on where the glass ends up. The "stopped" snapshot is taken from wherever the glass rests after the last command, so it still holds once that command is the upward push. The blood cell check compares against its starting position and does not depend on the glass's path. The back-button block is unchanged and now runs in both modes. It asserts the smile sprite and the candy in the phone run as well.

@@ -75,12 +75,14 @@
 		}
 	}
 
-	[Fact]
-	public void JoystickMovesTheGlassWithinTheScreenAndBackCompletesTheTask()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void JoystickMovesTheGlassWithinTheScreenAndBackCompletesTheTask(bool mobile)
 	{
-		using (TestGame game = new TestGame(3))
+		using (TestGame game = new TestGame(3, mobile))
 		{
-			MoveToolForLevel3 level = ToMicroscope(game, false);
+			MoveToolForLevel3 level = ToMicroscope(game, mobile);
 			Transform glass = game["Glass"].transform, cell = game["Blood Cell 1"].transform;
 			Vector3 cellStart = cell.localPosition;
 
@@ -93,6 +95,14 @@
 			Assert.Equal(5.4f - 1.5f, glass.position.x, 2);
 			game.Run("joystick 0 -150 10");
 			Assert.Equal(-9.6f + 1.5f, glass.position.y, 2);
+			// Pushing back from the bounds must move the glass off them at once, by the same
+			// 0.75 that half a second at 75 gave at the start, and leave the other axis alone.
+			game.Run("joystick -75 0 0.5");
+			Assert.Equal(5.4f - 1.5f - 0.75f, glass.position.x, 2);
+			Assert.Equal(-9.6f + 1.5f, glass.position.y, 2);
+			game.Run("joystick 0 75 0.5");
+			Assert.Equal(-9.6f + 1.5f + 0.75f, glass.position.y, 2);
+			Assert.Equal(5.4f - 1.5f - 0.75f, glass.position.x, 2);
 			// Once the joystick commands end, the glass must stay put for another second, while
 			// the blood cell must have moved from where it began.
 			Vector3 stopped = glass.position;
